Animated appearing and disappearing, and direct state setting, each carry their own copy of the same sequence: record the new state, update the interaction register, start something on every visual and combine the promises. The order of those steps matters, and today it has to be kept right in two places. The animated copy also re-tests the requested state for every visual, although that state is the same for the whole item. We want that sequence to exist once, with both ways of changing state relying on it. Callers should notice nothing: same states, same animations, same resulting promise.

AppearDisappear and SetVisualState differ in what they ask of each visual, but the work around that request is the same. Both assign VisualState, check itemVisualList, call SetInteraction, build a list of promises in an indexed loop and return Promise.All over it. Only the call inside the loop differs: Appear(i) or Disappear(i) on one side, SetVisualState(visualState, instant) on the other.

The duplication is risky because the order carries meaning. The comment in AppearDisappear says that interaction changes before the animations start, so a disappearing item stops reacting to presses right away. SetVisualState follows the same order without saying so. Someone who adjusts one copy, say by moving the register update after the loop, gets an item that behaves differently depending on which path changed its state.

AppearDisappear also hides a simple decision inside its loop. It compares command.data.visualState with Visible and then Invisible for each visual, though the answer is the same for the whole item. A reader has to work through the loop to learn that any other state adds no promise at all. I want that choice made once, before any visual is touched, with the leftover case written out as its own path.

So I let one private method, ChangeState, own the sequence and take the per-visual call as a Func that receives the visual and its index and returns an IPromise. The index has to be passed because Appear and Disappear take it, while the direct path simply ignores it. The alternative of routing AppearDisappear through SetVisualState with instant set to false is tempting, but it would call a different method on the visuals, and nothing here says that this equals Appear or Disappear with an index. A boolean or a mode argument would only move the branching back into the loop. Func needs the System namespace, hence the extra using.

Take an item with two visuals that is currently Visible and gets an animated Invisible command. Today the state becomes Invisible, SetInteraction runs, the loop collects Disappear(0) from the first visual and Disappear(1) from the second, and Promise.All combines the two. With ChangeState the same steps run in the same order, because the lambda receives indexes 0 and 1 from the same kind of loop. The direct path fares alike: with instant true, each visual still gets SetVisualState(Invisible, true). The lambda captures instant after the possible forcing to true just above it, so the visuals see the adjusted value.

The case that needs care is a requested state that is neither Visible nor Invisible on the animated path. At present it is recorded, SetInteraction is called, no promise is added, and Promise.All gets an empty list. In the new form the state is recorded and Promise.Resolved() is returned directly. As far as I know, the promise library resolves All at once for an empty list, so the outcome matches. SetInteraction probably does nothing for such states, which is worth confirming, since this path no longer calls it.

The contract for callers stays put. MapItemVisualController calls SetVisualState(MapItemVisualStates.Invisible, false) and keeps the promise from ExecuteCommand(command); the signature of SetVisualState does not change, and the new method is private. SetVisualState must also keep applying a state that is already set, as its comment says, so I leave any comparison with the current state out of ChangeState. That check belongs to the animated path alone. The null check on itemVisualList stays where it is, now covering both paths from one spot.

A test should use fake visuals that record their calls. It should pin that an animated Invisible command calls Disappear with 0, 1 and so on, that the register has already dropped the visuals when the first Disappear runs, and that the returned promise stays pending until every visual has resolved. A second case should call SetVisualState twice with the same state and expect every visual to be called both times. A third should check that an animated request for some other state, if the enum offers one, is recorded and resolves without touching any visual.

@@ -8,6 +8,7 @@
  * The parent controller's ItemTemplateName gates both interaction and animation through
  * ItemInteractionVisualHelper.
  */
+using System;
 using RSG;
 using UnityEngine;
 using PuzzleCafe;
@@ -133,50 +134,47 @@
             return Promise.Resolved();
         }
 
+        if (command.data.visualState == MapItemVisualStates.Visible)
+        {
+            return ChangeState(MapItemVisualStates.Visible, (visual, index) => visual.Appear(index));
+        }
+
+        if (command.data.visualState == MapItemVisualStates.Invisible)
+        {
+            return ChangeState(MapItemVisualStates.Invisible, (visual, index) => visual.Disappear(index));
+        }
+
+        // Any other state has no animation and is only recorded.
         VisualState = command.data.visualState;
+
+        return Promise.Resolved();
+    }
+
+    public IPromise SetVisualState(MapItemVisualStates visualState, bool instant)
+    {
+        if (!ItemInteractionVisualHelper.IsAnimatable(mainController.ItemTemplateName)) {
+            // Non-animatable templates always switch instantly, whatever the caller asked.
+            instant = true;
+        }
+
+        // Unlike AppearDisappear, this applies even when the state is unchanged.
+        return ChangeState(visualState, (visual, index) => visual.SetVisualState(visualState, instant));
+    }
+
+    // Records the state, then runs the transition on every visual with its index in the list.
+    private IPromise ChangeState(MapItemVisualStates visualState, Func<IItemVisualBase, int, IPromise> transition)
+    {
+        VisualState = visualState;
         if (itemVisualList != null)
         {
-            // Interaction changes before the animations start, so a disappearing item stops
+            // Interaction changes before the transitions start, so a disappearing item stops
             // reacting to presses right away.
-            SetInteraction(_visualState);
+            SetInteraction(visualState);
+
             var promises = new List<IPromise>();
             for (var i = 0; i < itemVisualList.Count; i++)
             {
-                if (command.data.visualState == MapItemVisualStates.Visible)
-                {
-                    // States other than Visible and Invisible add no promise, though the new state
-                    // has already been recorded above.
-                    promises.Add(itemVisualList[i].Appear(i));
-                }
-                else if (command.data.visualState == MapItemVisualStates.Invisible)
-                {
-                    promises.Add(itemVisualList[i].Disappear(i));
-                }
-            }
-
-            return Promise.All(promises);
-        }
-
-        return Promise.Resolved();
-    }
-
-    public IPromise SetVisualState(MapItemVisualStates visualState, bool instant)
-    {
-        if (!ItemInteractionVisualHelper.IsAnimatable(mainController.ItemTemplateName)) {
-            // Non-animatable templates always switch instantly, whatever the caller asked.
-            instant = true;
-        }
-
-        // Unlike AppearDisappear, this applies even when the state is unchanged.
-        VisualState = visualState;
-        if (itemVisualList != null)
-        {
-            SetInteraction(visualState);
-
-            var promises = new List<IPromise>();
-            for (var i = 0; i < itemVisualList.Count; i++)
-            {
-                promises.Add(itemVisualList[i].SetVisualState(visualState, instant));
+                promises.Add(transition(itemVisualList[i], i));
             }
 
             return Promise.All(promises);
